When the black market notice is switched to its other form while still on screen, the earlier panel stays visible behind the new one, and a pending five-second auto-close still runs. The open panel can then vanish by itself, and showing the appearance notice again can close it too early. Each SetOpen call should show only the requested form, with auto-close timing that belongs to that call.

SetOpen only ever turns things on. Case 0 activates BlackMarketOpen, case 1 activates BlackMarketEmergence and starts coClosePopup, and nothing deactivates the other panel or stops a coroutine that is already waiting. That works for a single call on a fresh view whose panels both start inactive, but the method is public and takes the form as an argument, so a second call on the same view is a natural thing to do. The cause is that each call adds to the state left by the previous one instead of replacing it.

Take SetOpen(1) followed two seconds later by SetOpen(0). Today both panels are active, and three seconds after the second call the waiting coroutine reaches BackButton, which is meant to close the view, although the open form has no timer of its own. With the new behaviour the second call cancels the wait, hides BlackMarketEmergence, shows BlackMarketOpen and leaves the view up. Take also SetOpen(1) repeated after three seconds: now the first coroutine fires five seconds after the first call, so the repeated notice lasts only two seconds. Afterwards only the second timer survives, and the notice gets its full five seconds.

For the panels I set both from the value, Open == 0 and Open == 1, rather than adding a matching SetActive(false) to each case. This also makes the existing remark about other values true on a reused view: SetOpen(2) after SetOpen(1) currently leaves the appearance panel up with its timer running, and will now show neither panel while the back key is still turned on. One consequence is that every call touches both GameObject fields, so both need to be assigned in the prefab. They probably are, but that is worth checking.

For the timer I keep the Coroutine handle and stop just that one. Calling StopAllCoroutines inside SetOpen would be shorter, but this class derives from ViewController, which may run coroutines of its own on the same component, and changing the form of the notice is no reason to interrupt those. The handle is cleared when the wait ends, before BackButton runs. If the wait has been stopped by another route, such as the one the header describes for OnClickGoShop, the handle may still be set, but stopping an already stopped coroutine is harmless.

The header comment describes the two forms separately, so it should also say what a later call does. A test should pin down that after 1 then 0 only the open panel is active and the view survives past five seconds, that 1 then 1 closes once, five seconds after the second call, and that an unknown value following 1 hides both panels and triggers no close. A single SetOpen(1) must still close after five seconds.

@@ -1,6 +1,7 @@
 /*
  * Shows a black market notice in one of two forms and can jump to the shop. SetOpen(0) shows the
  * open panel; SetOpen(1) shows the appearance panel and closes the view after five seconds.
+ * A later SetOpen call replaces the form on screen and cancels the timer of the earlier one.
  * OnClickGoShop stops that timer, removes view controllers above the bottom of the active list,
  * then requests shop list 2. On success it opens the shop item menu unless that menu is already on
  * top, and it closes this view.
@@ -17,27 +18,39 @@
     {
         public GameObject BlackMarketOpen;
         public GameObject BlackMarketEmergence;
+
+        private Coroutine m_CloseTimer;
 	    #region UI
 	    public void SetOpen(int Open)
         {
+            // A timer started for an earlier form must not close the one shown now.
+            StopCloseTimer();
             AllowBackKey = true;
 
-            // Any other value shows neither panel but still turns on the back key.
-            switch (Open)
+            // At most one panel is visible. Any other value shows neither panel but still turns on
+            // the back key.
+            BlackMarketOpen.SetActive(Open == 0);
+            BlackMarketEmergence.SetActive(Open == 1);
+
+            if (Open == 1)
             {
-                case 0:
-                    BlackMarketOpen.SetActive(true);
-                    break;
-                case 1:
-                    BlackMarketEmergence.SetActive(true);
-                    StartCoroutine(coClosePopup());
-                    break;
+                m_CloseTimer = StartCoroutine(coClosePopup());
+            }
+        }
+
+        private void StopCloseTimer()
+        {
+            if (m_CloseTimer != null)
+            {
+                StopCoroutine(m_CloseTimer);
+                m_CloseTimer = null;
             }
         }
 
         IEnumerator coClosePopup()
         {
             yield return new WaitForSeconds(5f);
+            m_CloseTimer = null;
             BackButton();
         }
 
